The watermark stamped on a captured photo is always drawn as one line, right-aligned in the bottom corner. When the text is wider than the picture, its beginning runs off the left edge and is lost. A line break inside the text does not start a new line either. Long watermarks should wrap so that they stay within the photo's width, and line breaks in the text should be honoured, with the end of the text still sitting in the bottom right corner. A watermark that already fits between the side margins should look as it does today.

The stamping code sets up an orange outline paint with a text size of 20 and makes a single DrawText call. The horizontal position is the bitmap width minus the measured width of the whole text minus 10, and the baseline is the bitmap height minus 10. Nothing compares the measured width with the room available, so the formula is only right for text that is narrower than the picture.

Once the text is wider than that, the x coordinate becomes negative and the canvas clips whatever lies left of zero. Since the text is right-aligned, the lost part is always the beginning. The summary on the capture method says the watermark text and the capture time are stamped together, so the caller's own words are probably what disappears while the time survives. That is an unfortunate way round, because the time is the easier of the two to recover.

Take a bitmap 1024 wide and 1365 high with a watermark that measures 1300 pixels. Today x is 1024 minus 1300 minus 10, which is -286, so the first 286 pixels of text fall outside the image. With wrapping, the room between the margins is 1004 pixels, so the text is divided at spaces into lines no wider than that. The last one has its baseline at 1355, the same place as now, and the earlier ones stack above it.

Now take the same bitmap with a text that measures 400 pixels and has no line break. Today it is drawn at x 614 with baseline 1355. With the new layout it fits in 1004, is kept as one untouched string, and is drawn at x 614 and baseline 1355 again. I want that equality to be exact, so a piece of text that fits is taken whole and never goes through the word splitting, which would collapse repeated spaces and drop a leading one.

The obvious alternative is to shrink the text size until the line fits. I decide against it because 20 pixels is already small on a picture whose shorter side aims at 1024, and an outline font gets hard to read quickly below that. Shrinking also makes the stamp look different from photo to photo, and it does nothing for line breaks. Cutting the text with an ellipsis would merely lose the words in a tidier way.

SkiaSharp draws a string with DrawText as a single run and does not lay out paragraphs, so the breaking has to be done here. MeasureText is already how the present code finds the right-aligned position, so I use the same measurement to decide where a line ends. That way the decision to break and the final placement cannot disagree, whatever typeface the device supplies.

Line breaks come first: the text is split at carriage returns and line feeds, and empty pieces are discarded. A Windows-style pair therefore counts as one break, and a trailing newline does not leave a hole in the stamp. Blank lines meant as spacing are dropped too, which I accept, since a compact block in the corner is the point of this watermark.

Within a piece that is too wide, words are gathered greedily until the next one would not fit. A single word can still be wider than the picture, for instance a long reference without spaces. Leaving it whole would bring back the clipping, so such a word is cut by characters. The cut must always take at least one character, or the loop would never end on a very narrow image, and it must not separate the two halves of a surrogate pair.

Very small bitmaps deserve a thought. If the width is below 20, the available room is negative and even an empty string measures wider than it. The loop that cuts a long word therefore also checks that something is left. On such an image each line holds one character and the result is useless as text, but it ends normally and the photo is still saved, which matters more.

Drawing goes from the last line upwards. The bottom line is the one that carries the end of the text, so if there are more lines than the height can hold, the earliest ones are given up and the end stays readable. The loop stops once a baseline has left the top of the picture. The distance between baselines comes from the paint's FontSpacing, which follows the font and the text size, so I need no second hand-picked number for it.

One narrow band does change. A text measuring 1010 on a bitmap 1024 wide is drawn today at x 4, fully visible but with almost no left margin. Under the new rule it exceeds 1004 and wraps to two lines. I prefer the same 10 pixel margin on both sides over a special case for those few pixels, and the requirement only promises an unchanged look for text that fits between the margins.

The size and the margin become named constants beside desiredSize, since the margin is now used for the available width as well as for both coordinates. The drawing moves into its own method, because the place where it sits is already deeply nested and a loop there would be hard to follow. Wrapping is a separate step that returns a list of strings, which needs the generic collections namespace. The comments that describe the stamp should mention wrapping too.

Nothing changes for callers in terms of signatures. The class is registered against IMediaComponent by type in the setup, so I leave construction alone and add no setting that would have to be passed in. Callers keep handing over a plain string, and the only thing they notice is the look of a stamp that is too wide or contains line breaks.

A test should pin the wrapping with a real paint: a short text comes back as one identical string, a long sentence gives lines that each measure no more than the limit, and joining those lines with spaces restores the words in order. It should also cover a long word without spaces, a text with a carriage return and line feed pair, and a negative limit to prove that the loop terminates. The placement is best checked by rendering a wide watermark on a white bitmap and looking for orange above the bottom line.

@@ -4,7 +4,8 @@
  * first ask for camera and/or storage permissions through AndroidPermissionChecker and throw
  * PermissionsException when these are denied. Photos pass through SaveImage, which skips names
  * already present, decodes a downscaled copy with SkiaSharp, turns it upright by its EXIF
- * orientation, optionally stamps a watermark, re-encodes it and hands the bytes to SaveStream.
+ * orientation, optionally stamps a watermark wrapped to the photo's width, re-encodes it and
+ * hands the bytes to SaveStream.
  * Callers get a MediaFile holding only the file name, so OpenFile and IsFileExists rebuild the
  * full path from the same folder.
  */
@@ -19,6 +20,7 @@
 using MvvmCross.Platform.Droid.Platform;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,14 @@
         /// decode scale from it.
         /// </summary>
         private const int desiredSize = 1024;
+        /// <summary>
+        /// Height in pixels of the watermark text on saved photos.
+        /// </summary>
+        private const int watermarkTextSize = 20;
+        /// <summary>
+        /// Distance in pixels kept between the watermark and the left, right and bottom edges.
+        /// </summary>
+        private const int watermarkMargin = 10;
 
         protected Xamarin.Media.MediaPicker Picker
         {
@@ -263,7 +273,8 @@
         /// <summary>
         /// Captures a photo and saves a resized copy to DCIM/Camera. The copy is named EllevoPhoto
         /// plus the current time, and the watermark text and the capture time are stamped in its
-        /// corner. The camera's own file is then deleted. Cancellation gives null, a permission
+        /// corner. A text too wide for the photo wraps over several lines, and line breaks inside
+        /// it are honoured. The camera's own file is then deleted. Cancellation gives null, a permission
         /// denial rethrows, and other failures give MediaFile(true).
         /// </summary>
         public async Task<MediaFile> TakePicture(string watemark)
@@ -354,6 +365,7 @@
         /// Writes a downscaled, upright, optionally watermarked copy of mediaImage to DCIM/Camera
         /// under newPath, unless a file of that name is already there. A permission denial passes
         /// through as PermissionsException; any other error is logged with both paths and rethrown.
+        /// The watermark is laid out by DrawWatermark against the size of the upright copy.
         /// </summary>
         private async Task SaveImage(Xamarin.Essentials.FileResult mediaImage, string newPath, bool isGalleryImage, string watemark = null)
         {
@@ -390,14 +402,7 @@
 
                                         if (!string.IsNullOrEmpty(watemark))
                                         {
-                                            paint.Color = SKColors.Orange;
-                                            paint.IsAntialias = true;
-                                            paint.IsStroke = true;
-                                            paint.TextSize = 20;
-                                            // The text is drawn as an orange outline 20 px tall.
-                                            // Its measured width places it right-aligned, 10 px in
-                                            // from the right and bottom edges.
-                                            canvas.DrawText(watemark, bitmap.Width - paint.MeasureText(watemark) - 10, bitmap.Height - 10, paint);
+                                            DrawWatermark(canvas, paint, watemark, bitmap.Width, bitmap.Height);
                                         }
                                     }
 
@@ -438,6 +443,109 @@
         }
 
         /// <summary>
+        /// Draws the watermark as an orange outline in the bottom right corner of a picture of the
+        /// given size. Every line is right-aligned, and the last one sits watermarkMargin above the
+        /// bottom edge with the earlier ones stacked on top of it.
+        /// </summary>
+        private void DrawWatermark(SKCanvas canvas, SKPaint paint, string watemark, int width, int height)
+        {
+            paint.Color = SKColors.Orange;
+            paint.IsAntialias = true;
+            paint.IsStroke = true;
+            paint.TextSize = watermarkTextSize;
+
+            var lines = WrapWatermark(watemark, paint, width - 2 * watermarkMargin);
+            float baseline = height - watermarkMargin;
+
+            // Drawing from the bottom up means that a text too tall for the picture loses its first
+            // lines and keeps its end.
+            for (var i = lines.Count - 1; i >= 0 && baseline > 0; i--)
+            {
+                canvas.DrawText(lines[i], width - paint.MeasureText(lines[i]) - watermarkMargin, baseline, paint);
+                baseline -= paint.FontSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Splits the watermark at its line breaks and then at spaces, so that each returned line
+        /// measures at most maxWidth with the given paint. Blank lines are dropped. A word that is
+        /// too wide on its own is cut between characters.
+        /// </summary>
+        private List<string> WrapWatermark(string watemark, SKPaint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in watemark.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Text that fits is kept exactly as it was given, including its spaces.
+                if (paint.MeasureText(paragraph) <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                var line = string.Empty;
+
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (paint.MeasureText(candidate) <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+
+                    line = word;
+
+                    // The length check ends the loop even when maxWidth is negative, as it is for
+                    // pictures narrower than both margins.
+                    while (line.Length > 0 && paint.MeasureText(line) > maxWidth)
+                    {
+                        var count = CountFittingChars(line, paint, maxWidth);
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                    }
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts how many leading chars of a non-empty text fit into maxWidth. The first character
+        /// always counts, even when it is too wide, and surrogate pairs are never split.
+        /// </summary>
+        private int CountFittingChars(string text, SKPaint paint, float maxWidth)
+        {
+            var count = 0;
+
+            while (count < text.Length)
+            {
+                var next = count + (char.IsSurrogatePair(text, count) ? 2 : 1);
+
+                if (count > 0 && paint.MeasureText(text.Substring(0, next)) > maxWidth)
+                {
+                    break;
+                }
+
+                count = next;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Reads the EXIF orientation tag from the file at path, with 1 (upright) when the tag is
         /// absent, and returns a rotated copy for 90, 180 and 270. Every other value, including the
         /// mirrored ones, returns the bitmap unchanged, and so does an IOException while reading
